The regional notification report builds its two worksheets from two near-identical copies of the same nested loops. One copy covers the ОУЗ organization types and the other covers type 107 (ЧОО). The filters, row layout, numbering and the no-show mark are all written twice. A fix or a new column added to one sheet can easily miss the other, and the two sheets would then quietly disagree. Both sheets should come from one shared piece of logic and differ only in sheet name and organization types. The produced workbook must stay exactly the same.

PrintUvedomPpRegion opens the template and fills two worksheets inside one try block. The first block takes the sheet "Уведомления ПП в регионы ОУЗ" and activates it. It writes the period title into cell (2,1) and starts a row counter at 5. It then walks every uvd, loads its active organizations whose tiporg is in tipsOuz, and for each organization looks up the newest tip 1 or 3 address. It loads the signed tipdoc 7 documents in the inclusive date window whose vidana_code is set and differs from the current region. It joins their mgo_dk links to mgo_kli and writes eight columns per person. The second block does the same for "Уведомления ПП в регионы ЧОО", resets the counter to 5 and restricts organizations to tiporg == 107.

Apart from the sheet name, the organization filter and the ordering, the two blocks match token for token. Each is about forty-five lines. The second copy has already drifted in small ways. It orders only by namekrat where the first orders by tiporg then namekrat. It lacks all the explanatory comments. Its document filter even has a trailing space the first lacks. None of that matters today, but it shows the risk: this report gets edited twice for every change, and nothing keeps the copies aligned.

The cleanest fix is to move one copy into a private method that fills one named sheet for a given set of organization types. PrintUvedomPpRegion then calls it twice. The method takes the workbook, the sheet name, the uvd list, the types, the two window bounds and today. It assigns the workSheet field, activates the sheet, writes the title and runs the loops exactly as the first block does now, with tipsOuz replaced by the parameter.

I could also turn the body into an outer loop over a small table of sheet definitions. That would keep everything in one method, but it would push the whole block one level deeper and bury the two sheets inside data. The first sheet is described near tipsOuz by a comment that already reads "These organization types fill the first sheet. Type 107 fills the second sheet." Two explicit calls, one per sheet, keep that comment true and easy to read. A named method also gives the reader one obvious place to change the layout.

The riskiest point is whether the second sheet still gets exactly the same rows in the same order. Its filter changes from w.tiporg == 107 to the parameter array { 107 } being searched with Contains. This is the same pattern the first sheet already uses with tipsOuz, so the query provider probably turns it into an IN list with one value. A null tiporg matches neither form, so the row set is the same. The ordering changes from namekrat alone to tiporg then namekrat. Every organization on that sheet has tiporg 107, so the first key is constant and the order is decided by namekrat as before.

The per-row logic moves over unchanged. The document is still matched in the in-memory listDocs rather than queried again. The region name still comes from one mgo_slovkodregion lookup per row, with column 5 left empty through the null-conditional access when the code is unknown. The no-show mark is still written only when kd.datepp is today or earlier, so a null datepp gets no mark. today is computed once in PrintUvedomPpRegion as DateTime.Today and passed in, so both sheets compare against the same day, as before.

Row numbering must restart per sheet and still run on across every uvd and organization within a sheet. Keeping int i = 5 as a local of the new method gives both. Each call starts at 5, so the first data row of each sheet shows "1", and the counter is shared by all loops inside one call. The second call used to get this from the explicit reset i = 5, and now gets it from the fresh local.

The workSheet field is assigned inside the method just as it was inline. After PrintUvedomPpRegion returns, it still refers to the ЧОО sheet, which is the state any later code in the class would probably rely on. The sheet names are passed as the same literals, so the template still needs both names. A missing name still fails at the same point as before.

Failure behaviour must also stay put. If anything inside the first call throws, the second call never runs. The exception leaves the try, and the finally block still reports "100%", saves the partly filled workbook, closes it, disposes the engine and opens the file. That matches today's flow, where an exception in the first inline block skips the second. The finally block itself does not change.

The null-date behaviour is documented at the top of the method and I leave it alone. datebegin and dateend are resolved there and passed by value. A null dtend still becomes year 1, so no document passes datedoc <= dateend, and both sheets get the title and headers only. Changing that is a separate decision about the report's meaning and not part of removing the duplication.

Take one uvd with a single active organization of type 107. It has one signed tipdoc 7 document dated inside the window with a vidana_code different from the current region, and one linked person whose datepp is yesterday. Today the ОУЗ sheet gets only its title. The ЧОО sheet gets row 5 with "1" in column 1, then the uvd's name_ao, the short name and address, the person's Fio and birthday, the region name, the document date, the datepp and "Неявка". With the shared method the ОУЗ call finds no organizations, because 107 is not in tipsOuz, and writes only the title. The ЧОО call writes the same row 5 with the same eight values.

Now take the same uvd with a second organization of type 115 holding two matching documents linked to one person. Today that person appears twice on the ОУЗ sheet, numbered "1" and "2" and ordered by f within the organization. The ЧОО sheet still starts at "1". The shared method gives the same result: the ОУЗ call produces two rows and the ЧОО call produces one, each numbered from 1.

A test can open the saved workbook for fixtures like these and compare every cell of both sheets with the output of the current code. It should check the title text, the numbering restart, the tiporg then namekrat order on the first sheet and the namekrat order on the second. It should also cover the empty column 5 for an unknown region code and the missing no-show mark for a null datepp. A null dtend should still yield title-only sheets. The file header comment gains one sentence saying that both sheets share one routine and differ only in sheet name and organization types. The comments that explained the first block move with it into the method, and the note about the second sheet moves next to its call. StatisticsAktPpHandUvdD and the public signature of PrintUvedomPpRegion are not touched.

@@ -3,7 +3,8 @@
  * issued under a region code other than the current one. It also counts signed acts for one uvd
  * into four counter fields that are kept on the class. PrintUvedomPpRegion goes from each uvd to
  * its active organizations, then to their documents in the date window, and then through mgo_dk to
- * the linked people. The workbook is saved and opened in the finally block, so a file is produced
+ * the linked people. Both sheets are filled by one shared routine and differ only in the sheet name
+ * and the organization types they take. The workbook is saved and opened in the finally block, so a file is produced
  * even if filling fails partway. StatisticsAktPpHandUvdD resets its counters first, so callers
  * should read them after each call.
  */
@@ -42,118 +43,10 @@
             {
                 // These organization types fill the first sheet. Type 107 fills the second sheet.
                 short?[] tipsOuz = new short?[] { (short)115, (short)120, (short)124, (short)125, (short)126, (short)127, (short)128, (short)130, (short)131, (short)132 };
-                workSheet = book.Worksheets["Уведомления ПП в регионы ОУЗ"];
-                workSheet.Activate();
-                workSheet.Range[2, 1].Text = $"Уведомление о прохождении ПП в других субъектах РФ за период с {datebegin.ToShortDateString()} по {dateend.ToShortDateString()}";
-                // Data rows start at row 5, and the number column shows i - 4. Row 5 gets number
-                // 1, and numbering runs on across every uvd and organization on the sheet.
-                int i = 5;
-                foreach (var uvd in uvds)
-                {
-                    // This runs one database query per uvd. Rows are grouped by organization type
-                    // and then by short name.
-                    var listUls = _context.mgo_ul.Where(w => w.UidUvd == uvd.UidUvd && tipsOuz.Contains(w.tiporg) && w.pr_status == 1).OrderBy(o => o.tiporg).ThenBy(o => o.namekrat).ToList();
-
-                    // For each organization, the address is the record of tip 1 or 3 with the
-                    // latest dateot. If there is none, column 3 ends with an empty address after
-                    // the comma.
-                    foreach (var ul in listUls)
-                    {
-                        // Адрес
-                        var address = _addrRepos.Entities.OrderByDescending(d => d.dateot).FirstOrDefault(s => (s.tip == 1 || s.tip == 3) && s.ParentUid == ul.UidUl);
-
-                        // The date range is inclusive at both ends. Documents with a null or empty
-                        // vidana_code, or with the current uvd's region, are excluded.
-                        var listDocs = _context.mgo_doc.Where(w => w.ParentUid == ul.UidUl && w.tipdoc == 7 && w.doc_status == 1 &&
-                            w.datedoc >= datebegin && w.datedoc <= dateend &&
-                            (w.vidana_code != null && w.vidana_code != "" && w.vidana_code != ProgramContext.CurrentUvd.region)).ToList();
-                        var listUidoc = listDocs.Select(s => (Guid?)s.uidoc).ToList();
-                        var querydk = _context.mgo_dk.Where(s => listUidoc.Contains(s.uidoc));
-                        // Each dk-kli pair becomes one row, ordered by surname field f. A person
-                        // linked to two matching documents therefore appears twice.
-                        var rez = querydk
-                        .Join(_context.mgo_kli,
-                            dk => dk.UidKli,
-                            kli => kli.UidKli,
-                            (dk, kli) => new { dk, kli })
-                        .OrderBy(o => o.kli.f)
-                        .ToList();
-
-                        foreach (var item in rez)
-                        {
-                            var kd = item.kli;
-                            // The document is matched in the in-memory listDocs and is not queried
-                            // again.
-                            var doc = listDocs.FirstOrDefault(d => d.uidoc == item.dk.uidoc);
-                            // This is one more query per row. An unknown code leaves column 5
-                            // empty through the null-conditional access.
-                            var regionrezult = _context.mgo_slovkodregion.FirstOrDefault(w => w.kodregion == doc.vidana_code);
-                            workSheet.Range[i, 1].Text = $"{i - 4}";
-                            workSheet.Range[i, 2].Text = uvd.name_ao;
-                            workSheet.Range[i, 3].Text = $"{ul.namekrat}, {address?.addr_full}";
-                            workSheet.Range[i, 4].Text = $"{kd.Fio}, {kd.birthday.GetValueOrDefault().ToShortDateString()}";
-                            workSheet.Range[i, 5].Text = regionrezult?.NameRegionBellator;
-                            workSheet.Range[i, 6].Text = doc.datedoc.GetValueOrDefault().ToShortDateString();
-                            workSheet.Range[i, 7].Text = $"{kd.datepp.GetValueOrDefault().ToShortDateString()}";
-                            // The no-show mark is written when datepp is today or earlier. A null
-                            // datepp makes the comparison false, so that row gets no mark,
-                            // although column 7 shows the default date.
-                            if (kd.datepp <= today)
-                            { workSheet.Range[i, 8].Text = "Неявка"; }
-                            i++;
-
-                        }
-                    }
-
-                }
+                FillUvedomPpRegionSheet(book, "Уведомления ПП в регионы ОУЗ", uvds, tipsOuz, datebegin, dateend, today);
                 // The second sheet uses the same layout and filters, but only for organization
                 // type 107. Row numbering restarts at 5.
-                workSheet = book.Worksheets["Уведомления ПП в регионы ЧОО"];
-                workSheet.Activate();
-                workSheet.Range[2, 1].Text = $"Уведомление о прохождении ПП в других субъектах РФ за период с {datebegin.ToShortDateString()} по {dateend.ToShortDateString()}";
-                i = 5;
-
-                foreach (var uvd in uvds)
-                {
-                    var listUls = _context.mgo_ul.Where(w => w.UidUvd == uvd.UidUvd && w.tiporg == 107 && w.pr_status == 1).OrderBy(o => o.namekrat).ToList();
-
-                    foreach (var ul in listUls)
-                    {
-                        // Адрес
-                        var address = _addrRepos.Entities.OrderByDescending(d => d.dateot).FirstOrDefault(s => (s.tip == 1 || s.tip == 3) && s.ParentUid == ul.UidUl);
-                        var listDocs = _context.mgo_doc.Where(w => w.ParentUid == ul.UidUl && w.tipdoc == 7 && w.doc_status == 1 && 
-                            w.datedoc >= datebegin && w.datedoc <= dateend &&
-                            (w.vidana_code != null && w.vidana_code != "" && w.vidana_code != ProgramContext.CurrentUvd.region)).ToList();
-                        var listUidoc = listDocs.Select(s => (Guid?)s.uidoc).ToList();
-                        var querydk = _context.mgo_dk.Where(s => listUidoc.Contains(s.uidoc));
-                        var rez = querydk
-                        .Join(_context.mgo_kli,
-                            dk => dk.UidKli,
-                            kli => kli.UidKli,
-                            (dk, kli) => new { dk, kli })
-                        .OrderBy(o => o.kli.f)
-                        .ToList();
-
-                        foreach (var item in rez)
-                        {
-                            var kd = item.kli;
-                            var doc = listDocs.FirstOrDefault(d => d.uidoc == item.dk.uidoc);
-                            var regionrezult = _context.mgo_slovkodregion.FirstOrDefault(w => w.kodregion == doc.vidana_code);
-                            workSheet.Range[i, 1].Text = $"{i - 4}";
-                            workSheet.Range[i, 2].Text = uvd.name_ao;
-                            workSheet.Range[i, 3].Text = $"{ul.namekrat}, {address?.addr_full}";
-                            workSheet.Range[i, 4].Text = $"{kd.Fio}, {kd.birthday.GetValueOrDefault().ToShortDateString()}";
-                            workSheet.Range[i, 5].Text = regionrezult?.NameRegionBellator;
-                            workSheet.Range[i, 6].Text = doc.datedoc.GetValueOrDefault().ToShortDateString();
-                            workSheet.Range[i, 7].Text = $"{kd.datepp.GetValueOrDefault().ToShortDateString()}";
-                            if (kd.datepp <= today)
-                            { workSheet.Range[i, 8].Text = "Неявка"; }
-                            i++;
-
-                        }
-
-                    }
-                }
+                FillUvedomPpRegionSheet(book, "Уведомления ПП в регионы ЧОО", uvds, new short?[] { (short)107 }, datebegin, dateend, today);
             }
             finally
             {
@@ -169,6 +62,75 @@
                 // Process.Start opens the saved file with the program the system associates with
                 // its extension.
                 Process.Start(tmpFileName);
+            }
+        }
+
+
+        // Fills one worksheet of the regional notification report for the organizations whose
+        // tiporg is in tips. The sheet becomes the current workSheet and is activated.
+        private void FillUvedomPpRegionSheet(IWorkbook book, string sheetName, List<mgo_uvd> uvds, short?[] tips, DateTime datebegin, DateTime dateend, DateTime today)
+        {
+            workSheet = book.Worksheets[sheetName];
+            workSheet.Activate();
+            workSheet.Range[2, 1].Text = $"Уведомление о прохождении ПП в других субъектах РФ за период с {datebegin.ToShortDateString()} по {dateend.ToShortDateString()}";
+            // Data rows start at row 5, and the number column shows i - 4. Row 5 gets number
+            // 1, and numbering runs on across every uvd and organization on the sheet.
+            int i = 5;
+            foreach (var uvd in uvds)
+            {
+                // This runs one database query per uvd. Rows are grouped by organization type
+                // and then by short name. With a single type this is the order by short name.
+                var listUls = _context.mgo_ul.Where(w => w.UidUvd == uvd.UidUvd && tips.Contains(w.tiporg) && w.pr_status == 1).OrderBy(o => o.tiporg).ThenBy(o => o.namekrat).ToList();
+
+                // For each organization, the address is the record of tip 1 or 3 with the
+                // latest dateot. If there is none, column 3 ends with an empty address after
+                // the comma.
+                foreach (var ul in listUls)
+                {
+                    // Адрес
+                    var address = _addrRepos.Entities.OrderByDescending(d => d.dateot).FirstOrDefault(s => (s.tip == 1 || s.tip == 3) && s.ParentUid == ul.UidUl);
+
+                    // The date range is inclusive at both ends. Documents with a null or empty
+                    // vidana_code, or with the current uvd's region, are excluded.
+                    var listDocs = _context.mgo_doc.Where(w => w.ParentUid == ul.UidUl && w.tipdoc == 7 && w.doc_status == 1 &&
+                        w.datedoc >= datebegin && w.datedoc <= dateend &&
+                        (w.vidana_code != null && w.vidana_code != "" && w.vidana_code != ProgramContext.CurrentUvd.region)).ToList();
+                    var listUidoc = listDocs.Select(s => (Guid?)s.uidoc).ToList();
+                    var querydk = _context.mgo_dk.Where(s => listUidoc.Contains(s.uidoc));
+                    // Each dk-kli pair becomes one row, ordered by surname field f. A person
+                    // linked to two matching documents therefore appears twice.
+                    var rez = querydk
+                    .Join(_context.mgo_kli,
+                        dk => dk.UidKli,
+                        kli => kli.UidKli,
+                        (dk, kli) => new { dk, kli })
+                    .OrderBy(o => o.kli.f)
+                    .ToList();
+
+                    foreach (var item in rez)
+                    {
+                        var kd = item.kli;
+                        // The document is matched in the in-memory listDocs and is not queried
+                        // again.
+                        var doc = listDocs.FirstOrDefault(d => d.uidoc == item.dk.uidoc);
+                        // This is one more query per row. An unknown code leaves column 5
+                        // empty through the null-conditional access.
+                        var regionrezult = _context.mgo_slovkodregion.FirstOrDefault(w => w.kodregion == doc.vidana_code);
+                        workSheet.Range[i, 1].Text = $"{i - 4}";
+                        workSheet.Range[i, 2].Text = uvd.name_ao;
+                        workSheet.Range[i, 3].Text = $"{ul.namekrat}, {address?.addr_full}";
+                        workSheet.Range[i, 4].Text = $"{kd.Fio}, {kd.birthday.GetValueOrDefault().ToShortDateString()}";
+                        workSheet.Range[i, 5].Text = regionrezult?.NameRegionBellator;
+                        workSheet.Range[i, 6].Text = doc.datedoc.GetValueOrDefault().ToShortDateString();
+                        workSheet.Range[i, 7].Text = $"{kd.datepp.GetValueOrDefault().ToShortDateString()}";
+                        // The no-show mark is written when datepp is today or earlier. A null
+                        // datepp makes the comparison false, so that row gets no mark,
+                        // although column 7 shows the default date.
+                        if (kd.datepp <= today)
+                        { workSheet.Range[i, 8].Text = "Неявка"; }
+                        i++;
+                    }
+                }
             }
         }
 
